Someone who opens a password reset link that is invalid gets no explanation: the page simply never becomes verified. Likewise, when the server declines the new password, pressing reset appears to do nothing. Both dead ends should tell the user what happened and that a new link can be requested, and the page for an unusable link should close. Successful resets must behave as they do now.

The reset flow has two outcomes where the server answers properly but the answer is no, and both are silent. In VerifyPasswordResetCode, a non-null response whose IsResetTokenValid is not true skips the only statement inside the check, so IsResetTokenVerified stays false and nothing else happens. In ResetPassword, a false isPasswordChanged skips the whole sign-in block. The comments in both places even record that no message is given. From the user's side the first looks like a page that never gets ready and the second like a button that does not work.

For the invalid token I want an alert followed by closing the modal page. The method's own summary says a null response already ends with an alert and a closed page, so an unusable link should end the same way, only with wording that fits: trying again later does not help here, requesting a new link does. Switching the same page over to forgot mode is tempting, but the mode decides which validation rules are in place, and changing it halfway is more than this need justifies. The app start code opens this view model with a token from the link, so this is exactly where a user with an old link lands.

For the declined reset I keep the page open. The token was probably accepted moments earlier and the failure may be temporary, so the user should be able to press reset again without retyping everything. The alert offers both routes: try again, or ask for a new link. Sign-in moves under the else, so it still runs only when the call returns true, with the same arguments as before. In both new branches I clear IsLoading before the alert, because otherwise the busy state would stay up behind a message waiting for a tap.

Take a link whose response comes back with IsResetTokenValid false. Today IsResetTokenVerified stays false and the method ends quietly; afterwards it is still false, but the user reads that the link is invalid or has expired and the page closes once the alert is dismissed. Take a new password of "Secret12" where the reset call returns false. Today IsLoading is raised and no message follows; afterwards the user reads that the password could not be changed and remains on the page. If the token is valid and the reset returns true, neither alert appears.

A test should pin down four cases: an invalid token gives one alert, one modal pop and an unverified state; a valid token gives no alert and a verified state; a false reset gives one alert and no call to AuthenticateAsync; a true reset still signs in. It remains to be checked that the authentication service does not already show its own message on a false result, since the user would then see two. The two comments that describe the silence also have to change with the behaviour.

@@ -354,11 +354,17 @@
 
                     IsLoading = true;
 
-                    // When the reset call returns false, nothing further happens here and no
-                    // message is shown.
                     bool isPasswordChanged = await _authenticationService.ResetPassword(PasswordResetResponse, NewPassword.Value);
 
-                    if (isPasswordChanged)
+                    // When the reset call returns false, the user is told and stays on the page, so
+                    // the same password can be submitted again. No sign-in is attempted.
+                    if (!isPasswordChanged)
+                    {
+                        IsLoading = false;
+
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Your password could not be changed. Please try again, or request a new reset link.", "Ok");
+                    }
+                    else
                     {
                         // Signs in at once with the email held in the verification response and
                         // the new password. A MultiAccountSelect result gets neither an alert nor
@@ -402,8 +408,8 @@
 
         /// <summary>
         /// A null response counts as a failed request, so an alert is shown and the modal page is
-        /// closed. A non-null response with an invalid token leaves IsResetTokenVerified false
-        /// without any message.
+        /// closed. A non-null response with an invalid token leaves IsResetTokenVerified false,
+        /// and the page is closed after an alert that points the user to requesting a new link.
         /// </summary>
         private async Task VerifyPasswordResetCode()
         {
@@ -418,6 +424,15 @@
                     if (PasswordResetResponse.IsResetTokenValid == true)
                     {
                         IsResetTokenVerified = true;
+                    }
+                    else
+                    {
+                        // Trying again cannot help with this link, so the page is not left open.
+                        // Loading is cleared first, so no busy state shows behind the alert.
+                        IsLoading = false;
+
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "This password reset link is invalid or has expired. Please request a new one.", "Ok");
+                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
                     }   
                 }
                 else
